In the shop list, the scroll follows every keyboard or gamepad selection, even when the newly selected item is already fully visible. Stepping between neighbouring visible items therefore slides the whole list under the player, which makes it harder to read. Please offer an opt-in mode where the list stays still while the selected item is entirely in view, and otherwise moves only as far as needed to show it, with an adjustable margin to the viewport edge. Snapping to a target should respect the same mode. Screens that do not opt in must scroll exactly as today.

The component eases the vertical scroll towards the selected item every frame. The target it eases to is _DesiredVertical, computed as Mathf.Clamp01(1 - vDelta / scrollTotalDist), where scrollTotalDist is the content height less a height gathered beforehand, and _YOffset is added to vDelta first. Nothing in that formula mentions the viewport or the current scroll position. Each item therefore has one fixed scroll position, and selecting the item pulls the list there whether or not the player can already see it.

That is the cause of the restless list. A content height of 1000, a gathered height of 100 and a viewport 400 high make a good example. With vDelta at 300 and no offset, the target is 1 - 300/900, about 0.67. If the list sits at the top, position 1, an item lying 300 to 400 below the content's top edge already fits exactly in the view, yet scrollDelta comes out at about 0.33 and the list starts moving. No value of _YOffset cures this, because it only shifts the fixed position to another fixed position.

What I want is a target that depends on where the list is now: the nearest scroll position that shows the whole item, which is the current position when the item is already visible. That needs the item's edges and the view's edges in one space. I take the item's world corners and convert the bottom-left and top-left ones into the viewport's local space, where they compare directly with yMin and yMax of the viewport rect. This also avoids any assumption about how deeply the selected object is nested inside the content or where its pivot lies.

The amount by which the item sticks out becomes a normalized change by dividing by the hidden height, content height minus viewport height, since that is the distance the scroll covers between 0 and 1. In the example the hidden height is 600. The first item has its bottom exactly on the view's lower edge, so the overshoot is 0 and the list stays put. An item at 500 to 600 sticks out by 200 at the bottom, so the target becomes 1 - 200/600, about 0.67, where its lower edge meets the view's. The fixed formula sends the same item to 1 - 500/900, about 0.44, which travels a good deal further than showing it requires.

The margin shrinks the view at both ends. With a margin of 20, the second item has to clear 220 instead of 200 and the target becomes about 0.63. A margin larger than the spare room would be harmful, because satisfying it at one edge could push the item out at the other. I clamp it to half of the free height, so the worst case is an item centred in the view. A negative margin clamps to 0. At the very ends of the content the margin may not be reachable, and there Clamp01 holds the target at 0 or 1.

An item taller than the viewport needs a decision, since both edges can never be inside. If the top and bottom tests took turns, the list could swing between them forever. I test the bottom first and then ask whether the resulting move would put the top above the view; if so, the top wins. For an item 500 high in the 400 view with its top on the view's top edge, the bottom test gives -100, the top test then replaces it with 0, and the scroll rests. The player sees the start of the item, which is the sensible part to show.

When the content is no taller than the viewport there is nothing to scroll, and the hidden height would be zero or negative as a divisor. The search reports that no move is needed in that case. It does the same when the overshoot is under a hundredth of a unit, so rounding in the corner conversion does not keep nudging a list that has already arrived.

In Update I place the new decision right after the existing target is computed. When the mode is off, the condition short-circuits and _DesiredVertical keeps the value it has today. When it is on, the nearest position either replaces that value, and the same easing carries the list there, or the method returns and leaves the scroll untouched. I prefer this to a second easing branch, because speed and unscaled time then behave alike in both modes. The price is that the fixed target is computed and discarded, which is a small sum.

SnapTo has the same flaw in a sharper form: it repositions the content for any target, visible or not. If it ignored the mode, one call could throw the list away from a spot the player is looking at. So after the forced canvas update, which keeps the corners current, it goes to the nearest position at once if a move is needed and then returns. With the mode off it carries on into the existing placement. Its leading comment speaks of centring the target, so it has to mention the exception.

The viewport reference deserves a little care. A ScrollRect may have no viewport assigned, in which case it treats its own rect as the view. Start resolves this once, next to the content panel, with the same fallback. The hidden height uses the unscaled content rect, as the present formula does, so a content panel scaled differently from its viewport would get a slightly wrong step; such a panel is probably not in use here.

Compatibility rests on the defaults: the mode is off and the margin is 0. The shop scene sets _ScrollSpeed to 2 and _YOffset to -75 and nothing else, so it keeps its fixed targets. _YOffset is a correction for those fixed targets and has no meaning for edge distances, so I leave it out of the new mode and say so beside the field, where someone tuning the values will look.

Tests should pin the default first: with the mode off, a visible selection still moves the list to its fixed target. With the mode on, they should cover a fully visible item leaving the position unchanged, items beyond the lower and upper edges stopping flush with or without a margin, an oversized margin, an item taller than the view resting on its top, content shorter than the view, and SnapTo on both a visible and a hidden target.

@@ -9,25 +9,35 @@
   /// <summary>
   /// Keeps the keyboard or gamepad selection inside the scroll viewport by easing the vertical
   /// scroll towards the selected item every frame. Pointer mode is left alone.
+  /// By default the scroll follows every selection. With _OnlyWhenOutOfView it stays put while the
+  /// selected item is fully visible, and otherwise moves only as far as needed to show it.
   /// </summary>
   public class CMHeadlinerEp2ShopScreen_ViewportScroller : MonoBehaviour
   {
     //  References
     protected ScrollRect  _ScrollRect;
     protected RectTransform _ContentPanel;
+    protected RectTransform _Viewport;
 
     //  Configurations
     public float  _YOffset; //  offset this for more control over the snap
     public float  _ScrollSpeed = 1.0f;
+    //  Only scroll for items that are not fully in view, and no further than it takes to show them.
+    //  _YOffset has no effect in this mode.
+    public bool   _OnlyWhenOutOfView = false;
+    public float  _ViewMargin = 0;  //  space kept to the viewport edge when _OnlyWhenOutOfView is set
 
     //  State variables
     protected float _DesiredVertical = -1;
+    protected readonly Vector3[] _Corners = new Vector3[4];
 
     //---------------------------------------------------------------------------------------------
     private void Start()
     {
       _ScrollRect = K.Unity.GetThisOrChildComponentRecursive<ScrollRect>(gameObject);
       _ContentPanel = _ScrollRect.content;
+      // A scroll rect without an assigned viewport uses its own rect as the view.
+      _Viewport = _ScrollRect.viewport != null ? _ScrollRect.viewport : _ScrollRect.GetComponent<RectTransform>();
     }
 
     //-------------------------------------------------------------------------
@@ -76,6 +86,10 @@
 
         _DesiredVertical = Mathf.Clamp01(1 - vDelta / scrollTotalDist);
 
+        // In this mode the nearest position that shows the selected item replaces the fixed one.
+        if (_OnlyWhenOutOfView && !FindNearestVertical(rectOrig, out _DesiredVertical))
+          return;
+
         float scrollDelta = _ScrollRect.verticalNormalizedPosition - _DesiredVertical;
         // Unscaled time keeps scrolling working while the game is paused or slowed.
         float clampedScrollspeed = Time.unscaledDeltaTime * _ScrollSpeed;
@@ -93,12 +107,58 @@
     }
 
     //-------------------------------------------------------------------------
+    //  Finds the scroll position nearest to the current one that shows the whole target.
+    //  Returns false if no scrolling is needed, or if the content has no room to scroll.
+    protected bool FindNearestVertical(RectTransform inTarget, out float outVertical)
+    {
+      outVertical = _ScrollRect.verticalNormalizedPosition;
+
+      Rect view = _Viewport.rect;
+      float hiddenHeight = _ContentPanel.rect.height - view.height;
+      if (hiddenHeight <= 0)
+        return false;
+
+      // World corners start at the bottom left and go clockwise.
+      inTarget.GetWorldCorners(_Corners);
+      float bottom = _Viewport.InverseTransformPoint(_Corners[0]).y;
+      float top = _Viewport.InverseTransformPoint(_Corners[1]).y;
+
+      // A margin larger than the free space would push the target out at the opposite edge.
+      float freeHeight = Mathf.Max(0, view.height - (top - bottom));
+      float margin = Mathf.Clamp(_ViewMargin, 0, freeHeight * 0.5f);
+
+      // Negative when the target sticks out at the bottom, positive at the top.
+      float overshoot = 0;
+      if (bottom < view.yMin + margin)
+        overshoot = bottom - (view.yMin + margin);
+      // The top edge wins, so a target taller than the viewport rests on its top.
+      if (top - overshoot > view.yMax - margin)
+        overshoot = top - (view.yMax - margin);
+
+      // Anything smaller is rounding.
+      if (Mathf.Abs(overshoot) < 0.01f)
+        return false;
+
+      outVertical = Mathf.Clamp01(outVertical + overshoot / hiddenHeight);
+      return true;
+    }
+
+    //-------------------------------------------------------------------------
     //  Snaps target into the center of this viewport.
+    //  With _OnlyWhenOutOfView it jumps only as far as needed to show the target, if at all.
     public void SnapTo(RectTransform inTarget)
     {
       // Forces the layout to update first so the target's world position is current before it is
       // converted.
       Canvas.ForceUpdateCanvases();
+
+      if (_OnlyWhenOutOfView)
+      {
+        float nearest;
+        if (FindNearestVertical(inTarget, out nearest))
+          _ScrollRect.verticalNormalizedPosition = nearest;
+        return;
+      }
 
       Vector3 targetPos = inTarget.position;
       targetPos.x = _ContentPanel.position.x;
